When an IFCSite is parsed, its reference latitude, longitude, elevation, land title number and postal address are all left null, even when the IFC entity carries them. A caller who wants to georeference a model cannot tell an absent latitude from one that was dropped, and cannot reach the parsed data through the site.

Please let callers read, for each of these five attributes, the token that the parser produced, unconverted. An attribute whose token is missing from a short entity should read as null and must not fail. The existing typed properties should behave as they do today.

GenerateMembersFromEntityTokens calls the base implementation and then sets m_oRefLatitude, m_oRefLongitude, m_oRefElevation, m_oLandTitleNumber and m_oPostalAddress to null. Nothing looks at the tokens that belong to those five attributes, and the header comment says so openly. The data has already been parsed into entityTokens at that point, but the site keeps no trace of it. A caller who sees a null RefLatitude cannot know whether the file had no latitude or whether the site ignored it.

The obvious complete answer would be to convert each token into its typed value, such as IFCCompoundPlaneAngleMeasure or IFCLengthMeasure. That depends on how those types are constructed and on how the parser represents numbers, strings and references, and I would have to check each of those separately. The postal address is also probably a reference to another entity, so it would need an object lookup that this method does not receive. I prefer a smaller step that is correct by itself: the site keeps the five tokens and exposes them as they were parsed.

The positions come from the IFC schema. A site inherits nine attributes, from GlobalId to CompositionType, which take positions 0 to 8 of the attribute list. The site's own attributes follow in a fixed order: latitude at 9, longitude at 10, elevation at 11, land title number at 12 and address at 13. I put the starting position in one named constant and address the five attributes by offsets 0 to 4, so the schema knowledge sits in one place.

I considered filling the typed properties with something partial, or changing their types to hold tokens. Either would alter what existing callers get from RefLatitude and the others. Separate token properties avoid that, because the null assignments stay where they are and the typed properties keep their getters and setters. The new properties have no public setter, since they report what was parsed. Assigning RefLatitude later therefore does not change the latitude token, and the comment on the properties should make clear that they describe the parsed entity.

Take an entity whose attribute list has 14 tokens, with a list for 51, 30, 0 at position 9 and an elevation of 12.5 at position 11. Today the parsed site has null in RefLatitude and RefElevation, and it offers nothing else for those attributes. With the change, RefLatitude and RefElevation are still null, but RefLatitudeToken returns the same object as entityTokens[9] and RefElevationToken returns the same object as entityTokens[11].

A short list is the edge case that matters. The present assignments never index into entityTokens, so they cannot fail on one, and the new reads must not introduce an out-of-range exception. With 11 tokens, positions 9 and 10 exist, so the latitude and longitude tokens are returned. Position 11 is not less than the count of 11, so the elevation token is null, and so are the land title and address tokens. A small private helper does this comparison once for all five.

An attribute that is present but unset in the file is a different case. Whatever token the parser creates for an unset value is passed through unchanged, so a non-null token does not by itself prove that a value was given. I do not want the site to interpret that here. Null means only that there was no token at the position, or that the site was built through a constructor and never parsed. The tokens are also shared with the parsed entity and not copied, so they stay in memory as long as the site does.

Callers need no adjustment. IFCObjectFactory registers GenerateSiteFromEntity as the delegate for "IFCSITE", and that method keeps its signature and still returns the site it has filled. The header comment does need rewording, because its statement that no token is read for these fields would leave a reader with the wrong picture. The parameter description should also say that the tokens are expected in schema order and that a short list is accepted.

A test should parse a site with 14 distinct tokens and check that each of the five properties returns the identical instance from its own position, which would catch a swapped offset. A second test should use 11 tokens and expect two tokens, three nulls and no exception. Both should also assert that the five typed properties are null after parsing, and a site made with the constructor alone should report null for every token.

@@ -2,9 +2,10 @@
  * Site element with fields for reference latitude, longitude, elevation, land title number and
  * postal address. GenerateSiteFromEntity checks for a two-token entity whose second token is a
  * list, then parses the list's children. GenerateMembersFromEntityTokens lets the
- * spatial-structure base read its positions and then sets all five site fields to null. No token
- * is read for these fields, so after parsing they hold values only when assigned through their
- * properties.
+ * spatial-structure base read its positions, then sets all five site fields to null and keeps the
+ * matching tokens, unconverted, in five read-only token properties. The site fields themselves
+ * are not filled from those tokens, so after parsing they hold values only when assigned through
+ * their properties.
  */
 namespace Mirilix.IFC.Data
 {
@@ -26,6 +27,26 @@
         protected Mirilix.IFC.Data.IFCPostalAddress m_oPostalAddress;
         public Mirilix.IFC.Data.IFCPostalAddress PostalAddress { get { return m_oPostalAddress; } set { m_oPostalAddress = value; } }
 
+        // The inherited attributes, GlobalId to CompositionType, take positions 0 to 8.
+        private const int FirstSiteTokenIndex = 9;
+
+        // The tokens below are the site attributes as parsed, without conversion. They are null when
+        // the entity has no token at that position or when the site was not parsed from an entity.
+        protected IFCEntityToken m_oRefLatitudeToken;
+        public IFCEntityToken RefLatitudeToken { get { return m_oRefLatitudeToken; } }
+
+        protected IFCEntityToken m_oRefLongitudeToken;
+        public IFCEntityToken RefLongitudeToken { get { return m_oRefLongitudeToken; } }
+
+        protected IFCEntityToken m_oRefElevationToken;
+        public IFCEntityToken RefElevationToken { get { return m_oRefElevationToken; } }
+
+        protected IFCEntityToken m_oLandTitleNumberToken;
+        public IFCEntityToken LandTitleNumberToken { get { return m_oLandTitleNumberToken; } }
+
+        protected IFCEntityToken m_oPostalAddressToken;
+        public IFCEntityToken PostalAddressToken { get { return m_oPostalAddressToken; } }
+
         public IFCSite(int index = -1)
             : base(index)
         {
@@ -39,7 +60,8 @@
         /// <summary>
         /// Generate members in this IFCBasicObject from IFC Entity Tokens
         /// </summary>
-        /// <param name="entityTokens">IFC Entity Tokens</param>
+        /// <param name="entityTokens">IFC Entity Tokens in schema order; site attributes missing
+        /// from the end of the list leave their token properties null</param>
         protected override void GenerateMembersFromEntityTokens(System.Collections.Generic.List<IFCEntityToken> entityTokens)
         {
             base.GenerateMembersFromEntityTokens(entityTokens);
@@ -51,6 +73,12 @@
             m_oRefElevation = null;
             m_oLandTitleNumber = null;
             m_oPostalAddress = null;
+
+            m_oRefLatitudeToken = GetSiteToken(entityTokens, 0);
+            m_oRefLongitudeToken = GetSiteToken(entityTokens, 1);
+            m_oRefElevationToken = GetSiteToken(entityTokens, 2);
+            m_oLandTitleNumberToken = GetSiteToken(entityTokens, 3);
+            m_oPostalAddressToken = GetSiteToken(entityTokens, 4);
 
         }
         public static Mirilix.IFC.Base.IFCBasicObject GenerateSiteFromEntity(IFCEntity ifcEntity, System.Collections.Generic.Dictionary<int, Mirilix.IFC.Base.IFCBasicObject> objectDictionary, int index = -1)
@@ -72,5 +100,16 @@
             return site;
         }
 
+        /// <summary>
+        /// Get the token of one of the site's own attributes, or null if the list is too short
+        /// </summary>
+        /// <param name="entityTokens">IFC Entity Tokens</param>
+        /// <param name="offset">Position counted from the first site attribute</param>
+        private static IFCEntityToken GetSiteToken(System.Collections.Generic.List<IFCEntityToken> entityTokens, int offset)
+        {
+            int tokenIndex = FirstSiteTokenIndex + offset;
+            return tokenIndex < entityTokens.Count ? entityTokens[tokenIndex] : null;
+        }
+
     }
 }
